When the mute toggle for both hearing device sides is put together, the result covers both sides even if one of them has no mute modifier and is represented by the null instance. A toggle can then reach a side that was never meant to take part, and two missing sides still yield a working modifier. The combined result should respect what each side provides: with one side missing, callers get the other side's own modifier; with both missing, they get the null instance. Two present sides must combine as they do today.

CreateBinauralProgramModifier receives a side descriptor and one modifier for each side, and today it looks only at the descriptor. Its comment says so openly: left and right are ignored, and one new modifier is built from the descriptor alone. That is sound for keeping state out of the combined modifier, but it also discards the one thing the two arguments can say that the descriptor may not, namely whether a side has a modifier at all. The constructor hands UnknownToggleProgramMuteModifier.NullInstance to the base class, so the base class probably substitutes it for a side that has nothing to offer. I infer that from the name and the constructor call, and the base class should be checked to confirm it.

Take a descriptor for both sides, left equal to NullInstance and right a real modifier. The present code returns a fresh modifier built for that descriptor, so the missing left side is treated like a present one. With the new code the same call returns the right modifier itself. If left and right are both NullInstance, the present code still builds a fresh modifier, whereas the new code gives back NullInstance. With two real modifiers both versions build one new modifier from the descriptor.

I do the work in the binaural method because it is the only place here where both sides arrive together. Asking the descriptor instead would mean relying on members I have not confirmed, and it may well name both sides regardless of what the modifiers are. Building a narrower descriptor for the remaining side has the same trouble and would be redundant, since the remaining side's modifier already exists and was presumably made for exactly that side. Returning it unchanged is the smallest correct answer, and it converts to the interface the method returns just as a newly built modifier does.

Two checks are enough for all four combinations. If left is missing, I return right, which is either the real right modifier or the null instance when that side is missing too. If right is missing, I return left, which is known to be real by then. Only when both are real does the method reach the existing construction. The comparison is by reference, because the question is whether this is the null instance itself and not whether two modifiers happen to be equal. That relies on NullInstance always giving the same object, which its name suggests but which is worth a glance.

A plain null argument is a separate matter. It does not count as missing, so null next to a real modifier still leads to a newly built one, as now. The exception is a null next to a missing side, whichever way round, which would come back as null. Since a null instance exists precisely to avoid passing null, I expect the base class never does this, and I would rather not add a new exception on this path without a reason.

Several comments need to move along with the behaviour. The parameter texts and the return text for the binaural method must describe the missing-side cases, and the comment claiming that the sides are ignored becomes false. The helper's comment says both paths go through it, which from now on holds for the binaural path only when both sides are present. The constructor comment can also say what the null instance stands for. The constructor signature stays as it is, which matters because ProjectConfigurator refers to this factory by type, probably to register it for injection.

The method is protected, so a test has to go through whatever base class entry point combines two sides, or through a test double of that input. It should pin four cases: left missing returns the same object as right, right missing returns the same object as left, both missing returns NullInstance, and both present returns an object that is neither of the two inputs. Checking identity rather than equality in these assertions is what catches a slide back to always building a new modifier.

@@ -19,7 +19,9 @@
             : base(UnknownToggleProgramMuteModifier.NullInstance)
         {
             // The relay is checked once here, so every modifier this factory creates gets the same
-            // non-null mute relay.
+            // non-null mute relay. The null instance given to the base class is not created here. It
+            // stands for a side without a modifier, and CreateBinauralProgramModifier looks for it
+            // to tell which sides take part.
             _muteRelay = Guard.ArgumentNotNull(muteRelay, "muteRelay");
         }
 
@@ -41,21 +43,44 @@
         /// Implementation-specific method to create the class type instance to be returned by <see cref="CreateProgramModifier(IProgramModifierActionSideDescriptor)"/>.
         /// </summary>
         /// <param name="actionSideDescriptor">The <see cref="IProgramModifierActionSideDescriptor" />.</param>
-        /// <param name="left">The instance to use for the left side.</param>
-        /// <param name="right">The instance to use for the right side.</param>
+        /// <param name="left">The instance to use for the left side, or the null instance if that side has no modifier.</param>
+        /// <param name="right">The instance to use for the right side, or the null instance if that side has no modifier.</param>
         /// <returns>
-        /// Instance of class type <typeparamref name="TProgramModifier" />.
+        /// A new modifier for both sides if both have a modifier. If only one side has a modifier, that
+        /// modifier itself. If neither side has one, the null instance.
         /// </returns>
         protected override IUnknownToggleProgramMuteModifier CreateBinauralProgramModifier(IProgramModifierActionSideDescriptor actionSideDescriptor, UnknownToggleProgramMuteModifier left, UnknownToggleProgramMuteModifier right)
         {
-            // The binaural path ignores the left and right instances and builds one new modifier
-            // from the side descriptor alone, so no state is carried over from either side.
+            // A side without a modifier must not be toggled along with the other one, so the modifier
+            // of the remaining side is returned as it is. If both sides are missing, the first check
+            // hands on the null instance.
+            if (IsMissingSide(left))
+            {
+                return right;
+            }
+
+            if (IsMissingSide(right))
+            {
+                return left;
+            }
+
+            // Both sides take part. One new modifier is built from the side descriptor alone, so no
+            // state is carried over from either side.
             return CreateUnknownToggleProgramMuteModifier(actionSideDescriptor);
         }
 
         /// <summary>
-        /// Both the single and the binaural path go through here, so a change to construction
-        /// applies to both.
+        /// Tells whether the given modifier is the null instance, which stands for a side that has
+        /// no modifier of its own.
+        /// </summary>
+        private static bool IsMissingSide(UnknownToggleProgramMuteModifier modifier)
+        {
+            return ReferenceEquals(modifier, UnknownToggleProgramMuteModifier.NullInstance);
+        }
+
+        /// <summary>
+        /// The single path and the binaural path with both sides present go through here, so a
+        /// change to construction applies to both.
         /// </summary>
         private IUnknownToggleProgramMuteModifier CreateUnknownToggleProgramMuteModifier(IProgramModifierActionSideDescriptor actionSideDescriptor)
         {
